The bluefin tuna section of the PDF can be cut in two by a page break: the total weight may close one page while the specimen count, the net quantities, the size classes and the zone open the next, so a reader can take half a declaration for a whole one. The section should stay on one page whenever it fits on one, even if that leaves white space above. Labels, values, order, width and the trap line rules must stay as they are. The total weight and specimen count rows, each laid out twice today, should follow one common layout.

The bluefin tuna section is a run of independent tables. The method fills a table for the weight, passes it to pdf.Add, reuses the variable for the count, passes that on too, and then does the same for the net row, the size class row and the zone row. To iTextSharp these are unrelated elements, and nothing tells it that they belong together.

That is the cause of the split. Each pdf.Add places its table where the previous one ended, and when a table does not fit it goes to the next page alone. Say the page has room for two more rows when the section starts. Today "Quantità totale (kg): " and "Numero di esemplari: " stay at the bottom, and "Quantità totale nelle reti (kg): ", the two size classes and the zone labels open the next page. The reader gets totals without their breakdown, then a breakdown without its totals.

The library has a setting for this, KeepTogether on PdfPTable. When such a table does not fit in what is left of a page that already holds something, iTextSharp starts a new page before placing it. The setting works per table, though, so putting it on the present one-row tables would achieve nothing: the gaps between tables are where the break falls. The section has to reach the document as one table.

The obvious route is to put all the cells into a single four-column table, and the column weights rule it out. The net row uses 50, 10, 50, 10, the size class row uses 50, 10, 50, 20, the zone row uses 20, 20, 10, 10, and the weight row without a trap line share has only two columns. One PdfPTable has one set of widths, so I would either change the look of the rows or work out a finer grid with column spans that nobody could maintain.

I also consider measuring the remaining height myself and calling NewPage before the section. That means computing row heights for text that may wrap, before the tables are laid out at their real width, and repeating a check the library already makes. I prefer to leave the decision to iTextSharp.

So I use an outer table with one column, bloccoTonnoRosso, and nest each row table in a cell of it. The rows keep their own weights, the outer table carries KeepTogether, and pdf.Add runs once after the zone row. With the same two-row gap as before, all five rows now open the next page together, and the gap stays white. That white space is the price of the request, and I accept it.

The width needs care. Today every table sets WidthPercentage to 85, which is relative to the text area. Inside the block the percentage is relative to the cell, so the 85 moves to the outer table and each inner one takes 100. The three assignments on the net, size class and zone tables go away, since leaving them would suggest that they still govern something. The small helper that nests a table sets the 100 in one place.

The nesting cell must not show either. A PdfPCell draws a box by default, and padding would push the row in from the edges, so aggiungiAlBloccoTonnoRosso sets both Border and Padding to 0. The visible frames remain those of the label and value cells, and the outer table should add nothing to the page except the grouping.

The weight and count rows deserve more than a changed last line. Each is an if/else that spells out a two-column table in one branch and a four-column table in the other, with the first two cells repeated in both. All four versions have to be converted anyway, so I fold them into creaRigaTotaleTonnoRosso, which takes the label and value and the trap line label and value, and returns the table. The layouts agree today only because four copies happen to agree.

The condition has to survive that move exactly. Today the short form is chosen when String.IsNullOrEmpty is true for the share or when usaTrapLine == false, and I carry over the same expression. With usaTrapLine true, wt "1200" and wt_tl "300", the present code gives four cells: the total label, 1200, "Di cui con Trap Line (kg): " and 300. The new code gives the same four with weights 50, 10, 50, 10. With wt_tl "" both give two cells with weights 50 and 10.

The two rows also stay independent. The count row looks at nf_tl alone, so wt_tl "300" with nf_tl "" shows a share on the weight row and none on the count row. One could argue for tying them together, but that would be a different result on the page and nobody asks for it. Two separate calls to the same helper keep it. Known callers pass real trap line values in one case and empty strings in others, so both forms matter in practice.

There is one table I drop rather than nest. tableTonnoRosso5 gets two column widths and a percentage but never a cell, and is then added. A PdfPTable without rows draws nothing, so it contributes nothing now, and inside the block it would only be an empty cell to lay out. The unused tableTonnoRosso3 declaration goes with it. The signature does not change, and the blank line call after the section stays outside the block, so a page break may still fall between the section and its spacer, which does no harm.

A section taller than a whole page cannot be kept whole. Very long values might cause that, though it is unlikely with five short rows. In that case iTextSharp starts the block on a fresh page and then breaks it, which is no worse than today. The comments need to follow as well: the header says that each table is added as soon as it is filled, and the method summary speaks of separate tables, so I correct both.

A test should build a document, fill the page until only a couple of rows fit, write the section and check that all its labels come out on the second page. A second case should give it ample room and check that no new page is started. For the rows I would pin the four combinations of filled and empty wt_tl and nf_tl with usaTrapLine true, and one with it false, checking that a share label appears only where its own value does. A look at a printed page should also confirm that frames and column widths match what the section has now.

@@ -2,7 +2,8 @@
  * Appends labelled sections of a catch and vessel document to an iTextSharp Document: sensitive
  * species, FAO zone and sovereignty, tug data, bluefin tuna quantities, product presentation and
  * vessel identity. Each method builds one or more PdfPTable rows of alternating bold label cells
- * and plain value cells. Each table is added to the document as soon as it is filled, so the order
+ * and plain value cells. Each table is added to the document as soon as it is filled, except in the
+ * bluefin tuna section, whose rows are gathered into one block that is added once. The order
  * of calls sets the order of sections on the page. The methods share the TIMES_ROMAN and
  * TIMES_ROMAN_BOLD fonts and the usaTrapLine flag of the partial class, and that flag decides
  * whether trap line rows appear. Only aggiungiSezioneZonaFAO and aggiungiSezioneRimorchiatore read
@@ -241,7 +242,9 @@
 
         }
         /// <summary>
-        /// Writes the bluefin tuna section, with each group in its own table. wt and nf fill the
+        /// Writes the bluefin tuna section as one block, with each group in its own nested table.
+        /// iText moves the whole block to the next page when it does not fit in the space left;
+        /// only a block taller than a full page is still split. wt and nf fill the
         /// totals, wt_tl and nf_tl the trap line shares, nq and nb the net row, s6 and s8 the two
         /// size classes, and zonaFao and zonaGsa the zone row.
         /// </summary>
@@ -250,112 +253,27 @@
                                                     String zonaGsa = "")
         {
 
-            PdfPTable tableTonnoRosso = null, tableTonnoRosso1 = null, tableTonnoRosso2 = null, tableTonnoRosso3 = null, tableTonnoRosso4 = null, tableTonnoRosso5 = null; ;
-            float[] widthsTonnoRosso = null; ;
-            // The weight row has two columns unless usaTrapLine is true and wt_tl has text; only
-            // then is a second label/value pair added for the trap line share. For example,
-            // usaTrapLine true, wt "1200" and wt_tl "300" give four cells, while a null or ""
-            // wt_tl gives the two-cell form.
-            if (String.IsNullOrEmpty(wt_tl) || usaTrapLine == false)
-            {
-                tableTonnoRosso = new PdfPTable(2);
-                widthsTonnoRosso = new float[] { 50f, 10f };
-                tableTonnoRosso.SetTotalWidth(widthsTonnoRosso);
-                tableTonnoRosso.WidthPercentage = 85;
-
-                PdfPCell cellqt1 = new PdfPCell(new Phrase("Quantità totale (kg): ", TIMES_ROMAN_BOLD));
-                cellqt1.HorizontalAlignment = 0;
-
-                PdfPCell cellqt2 = new PdfPCell(new Phrase(wt, TIMES_ROMAN));
-                cellqt2.HorizontalAlignment = 0;
-
-                tableTonnoRosso.AddCell(cellqt1);
-                tableTonnoRosso.AddCell(cellqt2);
-            }
-            else
-            {
-                tableTonnoRosso = new PdfPTable(4);
-                widthsTonnoRosso = new float[] { 50f, 10f, 50f, 10f };
-                tableTonnoRosso.SetTotalWidth(widthsTonnoRosso);
-                tableTonnoRosso.WidthPercentage = 85;
-
-                PdfPCell cellqt1 = new PdfPCell(new Phrase("Quantità totale (kg): ", TIMES_ROMAN_BOLD));
-                cellqt1.HorizontalAlignment = 0;
-
-                PdfPCell cellqt2 = new PdfPCell(new Phrase(wt, TIMES_ROMAN));
-                cellqt2.HorizontalAlignment = 0;
-
-                PdfPCell cellqtTL1 = new PdfPCell(new Phrase("Di cui con Trap Line (kg): ", TIMES_ROMAN_BOLD));
-                cellqtTL1.HorizontalAlignment = 0;
-
-                PdfPCell cellqtTL2 = new PdfPCell(new Phrase(wt_tl, TIMES_ROMAN));
-                cellqtTL2.HorizontalAlignment = 0;
-
-
-                tableTonnoRosso.AddCell(cellqt1);
-                tableTonnoRosso.AddCell(cellqt2);
-                tableTonnoRosso.AddCell(cellqtTL1);
-                tableTonnoRosso.AddCell(cellqtTL2);
-            }
-
-
-            // tableTonnoRosso is reused for the count row, so the weight table has to be added
-            // here before the variable is replaced.
-            pdf.Add(tableTonnoRosso);
-
-            // The count row is decided on nf_tl alone. The weight row can therefore show a trap
-            // line share while the count row does not, or the other way round.
-            if (String.IsNullOrEmpty(nf_tl) || usaTrapLine == false)
-            {
-                tableTonnoRosso = new PdfPTable(2);
-                widthsTonnoRosso = new float[] { 50f, 10f };
-                tableTonnoRosso.SetTotalWidth(widthsTonnoRosso);
-                tableTonnoRosso.WidthPercentage = 85;
-
-                PdfPCell celen1 = new PdfPCell(new Phrase("Numero di esemplari: ", TIMES_ROMAN_BOLD));
-                celen1.HorizontalAlignment = 0;
-
-                PdfPCell celen2 = new PdfPCell(new Phrase(nf, TIMES_ROMAN));
-                celen2.HorizontalAlignment = 0;
-
-                tableTonnoRosso.AddCell(celen1);
-                tableTonnoRosso.AddCell(celen2);
-            }
-            else
-            {
-                tableTonnoRosso = new PdfPTable(4);
-                widthsTonnoRosso = new float[] { 50f, 10f, 50f, 10f };
-                tableTonnoRosso.SetTotalWidth(widthsTonnoRosso);
-                tableTonnoRosso.WidthPercentage = 85;
-
-                PdfPCell celen1 = new PdfPCell(new Phrase("Numero di esemplari: ", TIMES_ROMAN_BOLD));
-                celen1.HorizontalAlignment = 0;
-
-                PdfPCell celen2 = new PdfPCell(new Phrase(nf, TIMES_ROMAN));
-                celen2.HorizontalAlignment = 0;
-
-                PdfPCell celenTL1 = new PdfPCell(new Phrase("Di cui con Trap Line: ", TIMES_ROMAN_BOLD));
-                celenTL1.HorizontalAlignment = 0;
-
-                PdfPCell cellenTL2 = new PdfPCell(new Phrase(nf_tl, TIMES_ROMAN));
-                cellenTL2.HorizontalAlignment = 0;
-
-
-                tableTonnoRosso.AddCell(celen1);
-                tableTonnoRosso.AddCell(celen2);
-                tableTonnoRosso.AddCell(celenTL1);
-                tableTonnoRosso.AddCell(cellenTL2);
-            }
-
-
-            pdf.Add(tableTonnoRosso);
+            PdfPTable tableTonnoRosso1 = null, tableTonnoRosso2 = null, tableTonnoRosso4 = null;
+
+            // The rows need different column weights, so each stays a table of its own, nested in
+            // this one-column block. KeepTogether makes iText start a new page when the block does
+            // not fit under what is already on the current one.
+            PdfPTable bloccoTonnoRosso = new PdfPTable(1);
+            bloccoTonnoRosso.WidthPercentage = 85;
+            bloccoTonnoRosso.KeepTogether = true;
+
+            // The weight row is decided on wt_tl and the count row on nf_tl alone. One can
+            // therefore show a trap line share while the other does not.
+            aggiungiAlBloccoTonnoRosso(bloccoTonnoRosso,
+                creaRigaTotaleTonnoRosso("Quantità totale (kg): ", wt, "Di cui con Trap Line (kg): ", wt_tl));
+            aggiungiAlBloccoTonnoRosso(bloccoTonnoRosso,
+                creaRigaTotaleTonnoRosso("Numero di esemplari: ", nf, "Di cui con Trap Line: ", nf_tl));
 
             // Net quantity row: the weights 50, 10, 50, 10 sum to 120, so each value column gets
             // 10 units, one twelfth of the table.
             tableTonnoRosso1 = new PdfPTable(4);
             float[] widthsTonnoRosso1 = new float[] { 50f, 10f, 50f, 10f };
             tableTonnoRosso1.SetTotalWidth(widthsTonnoRosso1);
-            tableTonnoRosso1.WidthPercentage = 85;
 
             PdfPCell cell21 = new PdfPCell(new Phrase("Quantità totale nelle reti (kg): ", TIMES_ROMAN_BOLD));
             cell21.HorizontalAlignment = 0;
@@ -374,14 +292,13 @@
             tableTonnoRosso1.AddCell(cell22);
             tableTonnoRosso1.AddCell(cell32);
             tableTonnoRosso1.AddCell(cell33);
-            pdf.Add(tableTonnoRosso1);
+            aggiungiAlBloccoTonnoRosso(bloccoTonnoRosso, tableTonnoRosso1);
 
             // In the size class row the last value column is 20 units instead of 10. Of the 130
             // units, the s8 value therefore gets about 15% of the table and the s6 value about 8%.
             tableTonnoRosso4 = new PdfPTable(4);
             float[] widthsTonnoRosso4 = new float[] { 50f, 10f, 50f, 20f };
             tableTonnoRosso4.SetTotalWidth(widthsTonnoRosso4);
-            tableTonnoRosso4.WidthPercentage = 85;
 
             PdfPCell cell91 = new PdfPCell(new Phrase("Peso 6.4-8 kg lunghezza 70-75 cm: ", TIMES_ROMAN_BOLD));
             cell91.HorizontalAlignment = 0;
@@ -400,15 +317,7 @@
             tableTonnoRosso4.AddCell(cell92);
             tableTonnoRosso4.AddCell(cell92BIS);
             tableTonnoRosso4.AddCell(cell92BIS1);
-            pdf.Add(tableTonnoRosso4);
-
-
-            tableTonnoRosso5 = new PdfPTable(2);
-            float[] widthsTonnoRosso5 = new float[] { 10f, 50f };
-            tableTonnoRosso5.SetTotalWidth(widthsTonnoRosso5);
-            tableTonnoRosso5.WidthPercentage = 85;
-            pdf.Add(tableTonnoRosso5);
-
+            aggiungiAlBloccoTonnoRosso(bloccoTonnoRosso, tableTonnoRosso4);
 
             //ZONA FAO E GSA
             tableTonnoRosso2 = new PdfPTable(4);
@@ -417,7 +326,6 @@
             // leaves the value cells blank but keeps the labels.
             float[] widthsTonnoRosso2 = new float[] { 20f, 20f, 10f, 10f };
             tableTonnoRosso2.SetTotalWidth(widthsTonnoRosso2);
-            tableTonnoRosso2.WidthPercentage = 85;
 
             PdfPCell cell111 = new PdfPCell(new Phrase("Zona FAO: ", TIMES_ROMAN_BOLD));
             cell111.HorizontalAlignment = 0;
@@ -436,11 +344,63 @@
             tableTonnoRosso2.AddCell(cell112);
             tableTonnoRosso2.AddCell(cell112bis);
             tableTonnoRosso2.AddCell(cell112bis1);
-            pdf.Add(tableTonnoRosso2);
+            aggiungiAlBloccoTonnoRosso(bloccoTonnoRosso, tableTonnoRosso2);
+
+            // The section reaches the document only here, as a single element.
+            pdf.Add(bloccoTonnoRosso);
 
             // The same closing call as in the tug section, placed after the zone row.
             aggiungiRigaBianca10(ref pdf);
 
+        }
+        /// <summary>
+        /// Builds a total row of the bluefin tuna section. The row has two columns unless
+        /// usaTrapLine is true and valoreTL has text; only then is a second label/value pair added
+        /// for the trap line share. For example, usaTrapLine true, valore "1200" and valoreTL "300"
+        /// give four cells, while a null or "" valoreTL gives the two-cell form.
+        /// </summary>
+        private PdfPTable creaRigaTotaleTonnoRosso(String etichetta, String valore, String etichettaTL, String valoreTL)
+        {
+            bool senzaTrapLine = String.IsNullOrEmpty(valoreTL) || usaTrapLine == false;
+
+            float[] widths = senzaTrapLine ? new float[] { 50f, 10f } : new float[] { 50f, 10f, 50f, 10f };
+            PdfPTable table = new PdfPTable(widths.Length);
+            table.SetTotalWidth(widths);
+
+            PdfPCell cell1 = new PdfPCell(new Phrase(etichetta, TIMES_ROMAN_BOLD));
+            cell1.HorizontalAlignment = 0;
+            table.AddCell(cell1);
+
+            PdfPCell cell2 = new PdfPCell(new Phrase(valore, TIMES_ROMAN));
+            cell2.HorizontalAlignment = 0;
+            table.AddCell(cell2);
+
+            if (!senzaTrapLine)
+            {
+                PdfPCell cellTL1 = new PdfPCell(new Phrase(etichettaTL, TIMES_ROMAN_BOLD));
+                cellTL1.HorizontalAlignment = 0;
+                table.AddCell(cellTL1);
+
+                PdfPCell cellTL2 = new PdfPCell(new Phrase(valoreTL, TIMES_ROMAN));
+                cellTL2.HorizontalAlignment = 0;
+                table.AddCell(cellTL2);
+            }
+
+            return table;
+        }
+        /// <summary>
+        /// Nests a row table in the one-column block of the bluefin tuna section. The table fills
+        /// the block, which alone sets the share of the text width.
+        /// </summary>
+        private void aggiungiAlBloccoTonnoRosso(PdfPTable blocco, PdfPTable riga)
+        {
+            riga.WidthPercentage = 100;
+
+            // Without border and padding the nesting cell leaves no trace around the row.
+            PdfPCell cellRiga = new PdfPCell(riga);
+            cellRiga.Border = 0;
+            cellRiga.Padding = 0;
+            blocco.AddCell(cellRiga);
         }
         /// <summary>
         /// Writes the product presentation in two rows. The first row has ten equal columns for
